The carry-over form hides its own failures. When it loads, one failed lookup throws away the rest of the setup without a word. If the Open tool cannot be relabelled, the old-version filter is never applied, and the user gets an unfiltered list with no warning. A failure in the search dialog, the option dialog or the PDF help also escapes the handlers without a clear message. Each step at load should succeed or fail on its own. A missing filter, which decides what may be carried over, should be reported. The dialog and help failures should show a readable message, as preview errors already do.

Today the Load handler, FormConvert_Load, does four things inside one try block. It sets the caption and tooltip of the "Open" tool, sets IntMin on the first detail of the first system filter item to Program.OLD_VER_FOR_FILTER, and then selects that filter item. The catch is an empty catch (Exception) { }. The doc comment above the method already admits the weakness: if a lookup throws, the exception is discarded and the later steps in the block are skipped. So the relabel or the filter can be left unapplied.

The two halves of that block matter very differently. The relabel is cosmetic. If Tools["Open"] cannot be found, the tool probably keeps the caption the base form gives it and still works. The filter is what keeps the list on old-version data, which is the whole point of a carry-over screen. Because the relabel comes first in the same block, a purely cosmetic failure also skips the filter. The form then opens unfiltered, and nothing tells the user. A failure in IntMin or Select is just as silent.

My plan for Load is to split it into two independent try blocks. The first covers the caption and tooltip. I keep that catch quiet on purpose and give it a comment saying why: the default caption is acceptable and the form can go on. The second covers IntMin and Select together. Its catch reports a warning saying the list has not been narrowed to old-version data, with the exception's message below. I keep IntMin and Select in one block because selecting the item without the new minimum would be the same unnarrowed state, so there is nothing to rescue by splitting them. The existing comment about ordering stays where it is, because the order does not change.

Example one: the "Open" key is missing. Today the first line throws, the filter is never touched, and the user sees an unfiltered list. With the change, the caption stays at its default, IntMin is set, the item is selected, and the list is filtered as intended. No dialog appears. Example two: the tool exists but FilterItems has no entry at index 0. Today the caption and tooltip change, IntMin throws, and the failure vanishes. With the change, the caption and tooltip still change, and a warning dialog captioned 警告《データの繰越》 explains that the old-version narrowing could not be set.

I considered closing the form or disabling the Open tool when the filter fails. That would add new behaviour beyond error reporting, so I stop at telling the user. A warning icon fits better than an error icon here, because the form is still usable, just less narrowed than normal.

The second weakness is in the search and option delegates, SearchFormShowProcCall and OptionFormShowProcCall. Each creates a dialog in a using block and hands it to the base helper. If the helper or the dialog constructor throws, the exception goes straight out of the delegate to whatever invoked it in the base. That is probably a toolbar or menu handler, where it would surface as an unhandled exception. I wrap each using block in a try and show a message: 検索できません。 with caption エラー《検索》, and オプションを設定できません。 with caption エラー《オプション設定》. The try sits outside the using, so the dialog is still disposed before the message appears. The doc comment about disposal on return or throw stays true, and I extend it to mention the report. The texts are phrased loosely on purpose. The base helper probably applies the search or the settings too, so naming only the screen would be too narrow.

The third place is help. Both the ヘルプ tool and F1 call ShowHelp.ShowPDFHelp(68) directly, with no protection. A missing or unopenable PDF would throw out of a toolbar click or a KeyDown handler. I move that call into one private method that catches the exception and shows ヘルプを表示できません。 under エラー《ヘルプ》. Both handlers call that method. The comment in the ToolClick handler, which says the F1 handler passes the same argument, would then point at a literal that is no longer there. I reword it to say the two handlers share the same help call. The KeyDown doc comment, that any key other than F1 is ignored, stays true. So does the file header's remark that both paths open help with the same argument.

To keep every message in one layout, I add a small static helper. It takes a leading text, a caption, the exception and the icon, and it shows the text, a newline, and err.Message with an OK button. DataListPreview already builds exactly that shape with string.Format("表示できません。\n{0}", err.Message) under エラー《プレビュー》. I route it through the helper with the leading text 表示できません。 and the Error icon. The dialog it produces is identical character for character. For a preview exception whose message is "X", the text is 表示できません。 then a newline then X, both before and after.

I thought about a helper with an optional icon parameter, but the project targets a framework where optional parameters may not be available. An explicit parameter on every call is safer and just as readable. I also keep the fully qualified System.Windows.Forms names, because the existing MessageBox call is written that way. No new import is needed: System and System.Windows.Forms are already imported, and Exception and MessageBoxIcon come from them.

Some things stay untouched. The constructor order, with Check.IsUse turned off before DataListSetting and the delegates assigned after, is not part of this problem. The designer code in InitializeComponent is not touched either, so Load and KeyDown stay wired to the same method names. No public or protected member changes its signature. The main form and the dialog tests construct the form with new FormKurikoshi() and pass it on, and that works exactly as before.

One edge case concerns tests. If a test environment lacks the system filter, Load now shows a modal warning where it used to stay silent. The dialog tests that construct the form and run the carry-over probably use a real filter setup, but that still has to be checked. If they do not, the missing filter is exactly the condition that deserves attention. Another edge case is an exception thrown by Select after IntMin has been set. The minimum then stays changed but the item is not selected, and the warning still fires, which is correct, because the list is not narrowed.

A test should pin down three things. First, a failed relabel no longer prevents the filter: with the "Open" tool absent, after Load the first filter item is selected and its IntMin equals Program.OLD_VER_FOR_FILTER. Second, the preview error text is unchanged for a known exception message. Third, an exception from the base search or option helper no longer escapes the delegate.

The changes are confined to the Load method and its doc comment, the two dialog delegates, the help call in both handlers, the new help method, the preview catch, and the shared message helper. All of them serve one goal: failures on this form are either deliberately tolerated with a stated reason or shown to the user, never silently dropped.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// This is wired to this form's Load event in InitializeComponent despite its name. The
-        /// "Open" tool key and filter index 0 must exist. If a lookup throws, the exception is
-        /// discarded and the later steps in the block are skipped, so the relabel or the filter can
-        /// be left unapplied.
+        /// relabel of the "Open" tool and the old-version filter are applied independently, so a
+        /// failure in one does not skip the other. A failed relabel only leaves the default
+        /// caption and is tolerated, but a failed filter leaves the list unnarrowed, so that case
+        /// is reported to the user as a warning.
         /// </summary>
         private void FormConvert_Load(object sender, EventArgs e)
         {
@@ -48,32 +49,58 @@
             {
                 this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "データ繰越開始(&O)";
                 this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "データを繰越します";
-
+            }
+            catch (Exception)
+            {
+                // Only the caption and tooltip are affected; the tool still works under its
+                // default caption, so loading continues with the filter below.
+            }
+
+            try
+            {
                 // 旧バージョンのデータのみ表示
                 this.userControlDataList1.SystemFilter.FilterItems[0].FilterDetails[0].IntMin = Program.OLD_VER_FOR_FILTER;
                 // This comes after IntMin is changed, so the item is selected with its new minimum
                 // already in place.
                 this.userControlDataList1.SystemFilter.Select(this.userControlDataList1.SystemFilter.FilterItems[0]);
             }
-            catch (Exception) { }
+            catch (Exception err)
+            {
+                ShowExceptionMessage("旧バージョンのデータの絞り込みを設定できませんでした。\n一覧が旧バージョンのデータに絞り込まれていません。", "警告《データの繰越》", err, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Each call makes a new dialog and disposes it when the base helper returns or throws.
+        /// An exception is reported in a dialog instead of reaching the caller of the delegate.
         /// </summary>
         private void SearchFormShowProcCall()
         {
-            using (FormSearch frmSearch = new FormSearch())
-            {
-                base.SearchFormShowProc(frmSearch);
+            try
+            {
+                using (FormSearch frmSearch = new FormSearch())
+                {
+                    base.SearchFormShowProc(frmSearch);
+                }
+            }
+            catch (Exception err)
+            {
+                ShowExceptionMessage("検索できません。", "エラー《検索》", err, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
         private void OptionFormShowProcCall()
         {
-            using (FormOptionSetting frmOption = new FormOptionSetting())
-            {
-                base.OptionFormShowProc(frmOption);
+            try
+            {
+                using (FormOptionSetting frmOption = new FormOptionSetting())
+                {
+                    base.OptionFormShowProc(frmOption);
+                }
+            }
+            catch (Exception err)
+            {
+                ShowExceptionMessage("オプションを設定できません。", "エラー《オプション設定》", err, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -85,10 +112,26 @@
             // ヘルプ起動
             if (e.Tool.Key == "ヘルプ")
             {
-                // The F1 handler passes the same argument, 68, so both open the same help.
+                // Shares the help call with the F1 handler, so both open the same help.
+                ShowKurikoshiHelp();
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the PDF help used by both the help tool and F1. A failure to open it is reported
+        /// in a dialog instead of escaping the toolbar or key handler.
+        /// </summary>
+        private void ShowKurikoshiHelp()
+        {
+            try
+            {
                 ShowHelp.ShowPDFHelp(68);
             }
-
+            catch (Exception err)
+            {
+                ShowExceptionMessage("ヘルプを表示できません。", "エラー《ヘルプ》", err, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -106,7 +149,7 @@
             }
             catch (Exception err)
             {
-                System.Windows.Forms.MessageBox.Show(string.Format("表示できません。\n{0}", err.Message), "エラー《プレビュー》", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowExceptionMessage("表示できません。", "エラー《プレビュー》", err, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -117,8 +160,17 @@
         {
             if (Keys.F1 == e.KeyCode)
             {
-                ShowHelp.ShowPDFHelp(68);
-            }
+                ShowKurikoshiHelp();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text followed on a new line by the exception's message, in the same
+        /// layout as the preview error dialog.
+        /// </summary>
+        private static void ShowExceptionMessage(string message, string caption, Exception err, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", message, err.Message), caption, System.Windows.Forms.MessageBoxButtons.OK, icon);
         }
 
         protected override void Dispose(bool disposing)
